Expressions are often written inside markup attributes, where characters such as <, > and & have to be escaped, which makes bindings like "count &lt; 3" hard to read and easy to get wrong. The parser already accepts the words `and` and `or` for && and ||, but comparisons, `%` and unary `!` have no word form. Worse, writing `a lt 3` or `not done` today fails silently: the parser stops early and returns just `a`, or a variable called `not`. The parser should accept the word spellings `lt`, `le`, `gt`, `ge`, `eq`, `ne`, `mod` and `not` alongside the existing symbols.

The parser is a plain recursive-descent chain where each level calls the next tighter one and loops while its own operator is at the head of the token list. `AndOrAssign` already checks for a Symbol token and an Ident token at the same point: `Test(Token.TokenType.Symbol, "&&") || Test(Token.TokenType.Ident, "and")`. `LogicAnd` uses only an Ident word, `land`. So the tokenizer clearly hands out bare words as Ident tokens. Because these words sit at the same positions as the symbols, they do not need any new lexing.

The comparison level and the modulo level look only at Symbol tokens. In `Compare` every branch is `Test(Token.TokenType.Symbol, ...)` for `<`, `<=`, `>`, `>=`, `==`, `!=` and `<>`. In `Mod` the only branch is `Test(Token.TokenType.Symbol, "%")`. Logical negation appears only as the `!` symbol case in `Single`. Anyone writing bindings inside XML-like markup has to escape `<`, `>` and `&`. The doc comments in this class have to do exactly that: "a &lt; 1 &amp;&amp; b". The and/or words already ease part of this, but not comparisons.

The failure mode today is silent, which is why this matters more than a missing convenience. Take "a lt 3". `Single` returns `VariableExpr("a")` and adds "a" to Bindings. `Compare` sees the Ident "lt", which matches nothing, so it breaks, and so do all the outer levels. `Block` finds no `;`, and `Parse` returns the lone variable. Per the comment in `Parse`, the remaining "lt" and "3" are never examined. Now take "not done". The Ident "not" falls into the default case and becomes `VariableExpr("not")` with "not" recorded in Bindings. "done" is then ignored. No exception points at the mistake in either case.

The goal is for the words to behave exactly like their symbols. "a lt 3" should give `LtExpr(VariableExpr a, ConstantExpr 3)` with Bindings ["a"]. "not done" should give `NotExpr(VariableExpr done)` with Bindings ["done"]. "a mod 2 eq 0" should give `EqExpr(ModExpr(a, 2), 0)`, because `mod` parses at the modulo level and `eq` at the comparison level, just like `%` and `==`.

For the binary operators I want one small lookahead helper that is true when the next token is either the given symbol or the given word as an Ident. It is built on the existing `Test`, so it keeps `Test`'s rule that running past the end counts as no match. With it, every comparison branch reads as a single pair, such as `TestOp("<", "lt")`, and the symbol and its word can never drift apart. The `<>` alternative stays as an extra symbol test on the `ne` branch. I leave `AndOrAssign` as it is: it already does the same thing inline, and rewriting it would not change behaviour.

Another option would be to have the tokenizer rewrite the words into symbols. That would change what the tokenizer produces for every caller. It would also make a word like `eq` a symbol even after a dot, where it is clearly a member name. Handling the words at the operator positions in the parser keeps the meaning local and matches how `and`, `or` and `land` already work.

Unary `not` is different because it sits at the start of a term, so it belongs in the Ident switch in `Single`, next to `true`, `false`, `$` and the `@` words. `Use()` has already run at the top of the Ident case, so the new case only needs to return `new NotExpr(Accessor())`. That mirrors the `!` symbol case exactly. "not a.b" negates `a.b`, and "not a + b" is `(not a) + b`, just as with `!`. I will update the comment on the `!` case so it states that `not` shares that scope.

The edge cases come from words becoming operators. The binary words are only recognised where an operator is expected, after a complete left operand. So a variable named `lt` or `eq` still works as an operand: "lt + 1" parses `lt` in `Single` as a `VariableExpr` and records it. Only `x eq` in operator position changes meaning, and that is the same trade-off `and` and `or` already make. `not` is different. It moves into the reserved switch, so it can no longer be a variable name. It also cannot appear after a dot: `Single(false)` would return a `NotExpr`, which is neither a `GetChildExpr`, a `GetBehaviourExpr` nor a `VariableExpr`, so the `.` branch in `Accessor` throws "Name expected after .". I accept this, because a binding named `not` is very unlikely, and the reserved-word comment already warns that such words cannot serve as variable names.

A trailing operator word behaves like a trailing symbol. For "a ne", the `ne` is consumed and `Mod()` returns null because no token remains, giving `NeqExpr(a, null)`. That is the same as "a !=" today, so I am not adding a new error path just for the words.

Precedence stays unchanged, because each word is tested in the same branch as its symbol. `mod` therefore still binds looser than `+` and `-`: "1 + 2 mod 2" is `(1 + 2) mod 2`, and the Mod doc comment should say this for both spellings. The header comment, which lists the levels, should say that these levels also accept word forms. The Compare doc comment should list the word spellings, so a reader knows the full set without reading the branches.

Nothing changes for existing callers. `Script` still creates a parser, calls `Parse(expression)` and copies `Bindings`. Every expression that parsed before parses to the same tree and produces the same bindings. The only differences are expressions that used the new words, which previously stopped early or bound a variable called `not`.

A test should check several things. "a lt 3", "a le 3", "a gt 3", "a ge 3", "a eq 3" and "a ne 3" should each produce the same node type as their symbols. "a mod 2 eq 0" should nest with ModExpr inside EqExpr. "not done" should yield a NotExpr with Bindings ["done"]. "lt + 1" should still record `lt` as a binding. "x.not" should throw "Name expected after .".

@@ -4,6 +4,8 @@
  * next tighter level and loops while its own operator is at the head of the list, consuming tokens
  * with Use. From loosest to tightest the levels are: ; blocks, ?:, ??, and/or/assignment,
  * comparison, %, + and -, * and /, land, the | formatter, then [ ] and . access on single terms.
+ * Comparison, % and unary ! also accept the words lt, le, gt, ge, eq, ne, mod and not, so that
+ * expressions written inside markup attributes need no escaped characters.
  * Plain variable names met outside a . member are recorded once in Bindings. Syntax errors throw
  * with the text of the token where parsing stopped.
  */
@@ -48,6 +50,15 @@
                 return false;
             }
             return Tokens[index].Test(type, value);
+        }
+
+        /// <summary>
+        /// True when the next token is the given operator symbol or, as an Ident, its word
+        /// spelling. Words are only checked where an operator is expected, so a name such as lt
+        /// still works as an operand.
+        /// </summary>
+        private bool TestOp(String symbol, String word) {
+            return Test(Token.TokenType.Symbol, symbol) || Test(Token.TokenType.Ident, word);
         }
 
         /// <summary>
@@ -157,8 +168,9 @@
         }
 
         /// <summary>
-        /// "&lt;&gt;" is a second spelling of !=. Comparisons chain from the left, so "1 &lt; 2
-        /// &lt; 3" compares the result of 1 &lt; 2 with 3.
+        /// "&lt;&gt;" is a second spelling of !=. Each comparison also has a word spelling: lt,
+        /// le, gt, ge, eq and ne, so "a lt 3" is the same as "a &lt; 3". Comparisons chain from
+        /// the left, so "1 &lt; 2 &lt; 3" compares the result of 1 &lt; 2 with 3.
         /// </summary>
         private ScriptExpr Compare(){
             ScriptExpr left = Mod();
@@ -166,23 +178,23 @@
                 return null;
             }
             while(true) {
-                if(Test(Token.TokenType.Symbol, "<")) {
+                if(TestOp("<", "lt")) {
                     Use();
                     left = new LtExpr(left, Mod());    
-                }else if(Test(Token.TokenType.Symbol, "<=")) {
+                }else if(TestOp("<=", "le")) {
                     Use();
                     left = new LeExpr(left, Mod());    
-                }else if(Test(Token.TokenType.Symbol, ">")) {
+                }else if(TestOp(">", "gt")) {
                     Use();
                     left = new GtExpr(left, Mod());    
-                }else if(Test(Token.TokenType.Symbol, ">=")) {
+                }else if(TestOp(">=", "ge")) {
                     Use();
                     left = new GeExpr(left, Mod());    
                 }
-                else if(Test(Token.TokenType.Symbol, "==")) {
+                else if(TestOp("==", "eq")) {
                     Use();
                     left = new EqExpr(left, Mod());    
-                }else if(Test(Token.TokenType.Symbol, "!=") || Test(Token.TokenType.Symbol, "<>")) {
+                }else if(TestOp("!=", "ne") || Test(Token.TokenType.Symbol, "<>")) {
                     Use();
                     left = new NeqExpr(left, Mod());    
                 }else {
@@ -193,7 +205,8 @@
         }
 
         /// <summary>
-        /// % binds looser than + and -, unlike C#: "1 + 2 % 2" parses as (1 + 2) % 2.
+        /// % binds looser than + and -, unlike C#: "1 + 2 % 2" parses as (1 + 2) % 2. The word
+        /// mod is a second spelling with the same binding, so "1 + 2 mod 2" parses the same way.
         /// </summary>
         private ScriptExpr Mod(){
             ScriptExpr left = Add();
@@ -201,7 +214,7 @@
                 return null;
             }
             while(true) {
-                if(Test(Token.TokenType.Symbol, "%")) {
+                if(TestOp("%", "mod")) {
                     Use();
                     left = new ModExpr(left, Add());    
                 }else{
@@ -416,6 +429,10 @@
                         case "@this":{
                             return new ThisExpr();
                         }
+                        // Word spelling of unary !, with the same accessor-term scope.
+                        case "not":{
+                            return new NotExpr(Accessor());
+                        }
                         // Each of these words must be followed by a parenthesized argument list,
                         // which ArgsExpr builds.
                         case "call":{
@@ -464,7 +481,8 @@
                 case Token.TokenType.Symbol:{
                     switch(token.Value) {
                         // Unary ! and - take only an accessor term, so "!a.b" negates a.b while
-                        // "-a * b" is (-a) * b.
+                        // "-a * b" is (-a) * b. The word not, handled with the Ident words above,
+                        // takes the same term as !.
                         case "!":{
                             Use();
                             return new NotExpr(Accessor());
